Picking a CSV file that exists but can't be read, for example because another program has it locked, goes badly in the project wizard. The error escapes, the wait cursor stays on, and the response type and none option from the previous file are left behind with nothing to say they don't belong to the new one. The wizard should stay usable: show the user which file failed and why, don't allow Continue for that file, and recover without a new pick once the file becomes readable. This applies to both the single and dual CSV tabs.

Both CSV handlers have the same shape. They set `Cursor` to `Cursors.WaitCursor`, check that the file exists, read something from it, and set `Cursor` back to `Cursors.Default` on the last line. Nothing guards the read. If `CsvChoiceFile.GetResponseType`, `CsvChoiceFile.GetQuickNoneOption` or `DualCsvChoiceFile.DesignHasNoneOption` throws, the handler ends there. The last line never runs and the exception goes up into whatever raised the event.

That is easy to reach. The existence check only says that the name is on disk, not that the content can be opened or makes sense. A CSV held open by a spreadsheet passes `System.IO.File.Exists` and then probably fails with an `IOException` as soon as the reader opens it. A file with unexpected content may fail in the parser instead. I can't be sure which exception types those readers raise, and that matters for what I catch.

The stuck cursor is the visible symptom, but the leftover options are worse. Suppose `C:\data\a.csv` is inspected successfully and the user then picks `C:\data\study.csv`, which is locked. `GetResponseType` throws, so neither `viewSingleCSVFile.ResponseType` nor `viewSingleCSVFile.NoneOption` is assigned, and both still describe `a.csv`. If the second read is the one that fails, it is a mixture: the response type belongs to `study.csv` and the none option to `a.csv`. Continue takes no account of a failed inspection, so the wizard can probably go on with options that were never read from the chosen file.

The dual tab has the same hole with one value. If the last design file had a none option, `viewDualCSVFile.NoneOption` is `Present`. Picking a locked `C:\data\design.csv` leaves it at `Present`, whatever that file holds. Callers read `NoneOption` and `ResponseType` from the wizard after it closes, so a wrong value travels straight into the import.

The smallest repair would be a `finally` that resets the cursor in each handler. That cures the symptom and nothing else: the exception still escapes and the stale options still stand. Catching and ignoring the error would be worse, because the user would have no hint that the options on screen are not from their file. A message box is another option, but if the event is raised while someone types a path it could pop up repeatedly, and once dismissed it leaves no trace of why the file is unusable. I prefer a line of text in the wizard that stays for as long as the problem does.

So I want one helper, `InspectCsvFile`, that both handlers go through. It takes the file name and the inspection to run, and returns null when all is well or a text for the user when it is not. It owns the cursor, with the reset in a `finally`, so every way out restores it. A name that doesn't exist returns null without running anything, which keeps today's rule that the previous response type and none option stay in place, and also drops a problem that belonged to an earlier name.

I catch `Exception` rather than a short list. Since I don't know everything the parsers raise, a list such as `IOException` and `UnauthorizedAccessException` would let a format error through and bring the original trouble back. The cost is that a programming mistake inside the inspection also ends up as text rather than a crash. I accept that because the exception's own message is shown, so nothing is hidden, and the file is blocked rather than waved through.

In the single CSV case I read both values into locals before assigning either to the view. Continue will be blocked after a failure anyway, but this way the view never shows a pair of options taken from two different files. The dual case has a single assignment, so it needs no such care, and its comment about the response type keeping its constructor default stays true.

The problem has to be kept per tab. Each tab works on its own file, so a bad single CSV must not block a dual import. I keep `singleCsvProblem` and `dualCsvProblem` as plain strings, null meaning no problem. `Application_Idle` is where the button's state is set, so it is the natural place to choose the problem for the selected tab, show it, and disable Continue when there is one. If the user is opening an existing project instead, the problem is irrelevant and the text goes away.

Idle runs often, so writing to the label there has to be cheap. Assigning the same `Text` to a WinForms control returns early, and setting `Visible` to the value it already has doesn't start a new layout, so a quiet form stays quiet. The existing remark about the button changing only on the next idle pass still holds, and the message follows the same rhythm, so the two always agree.

Blocking Continue creates a trap if I stop there. The natural response to "the file is in use" is to switch to the other program, close the file and come back. Choosing the same file again probably raises no name change, so the problem would never clear. I therefore override `OnActivated` and repeat the inspection for any tab that has a problem. Nothing is repeated for a tab without one, and a failing retry opens no window, so it cannot trigger another activation by itself.

With the locked `C:\data\study.csv`, the new flow stores "Unable to read study.csv: " followed by the exception's message, puts the cursor back to default, leaves the view's options untouched and disables Continue on the next idle pass. After the user closes the spreadsheet and returns, the same file is inspected again, both options are stored, the problem becomes null and the text disappears. A readable file behaves as it does now: the same two values end up in the view.

For the text I add a label in a fifth row of the table, below the buttons. That avoids renumbering the cells of the other controls, and it sits right by the button it explains. The additional row style has to come after the 100 percent one, otherwise the stretching row would move off the create-new panel. The label is hidden by default, so its auto-sized row takes no space. I turn off `UseMnemonic` because a file name such as `A&B.csv` would otherwise lose its ampersand.

A test should hold a CSV open with `FileShare.None`, raise the name change on each tab, and check that nothing is thrown, that `Cursor` is back to default and that the earlier options are unchanged. After an idle pass Continue should be disabled and the label should name the file. Releasing the file and activating the form should clear both. Two more cases are worth pinning: a problem on one CSV tab must not disable Continue on the other, and a name that doesn't exist must clear an earlier problem.

@@ -6,7 +6,9 @@
  * options after it closes. Each getter compares the selected tab page by reference to choose which
  * view to read. An Application.Idle handler keeps the Continue button's enabled state in step with
  * the inputs. File-name-change handlers inspect the chosen file at once, so Locale and the
- * extension lists must be set before the user picks a file.
+ * extension lists must be set before the user picks a file. A CSV file that can't be inspected
+ * keeps Continue disabled on its tab, with the reason shown below the buttons, and is tried again
+ * whenever the form is activated.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
     private Button btCancel;
     private Button btContinue;
     private Label lblHeader;
+    private Label lblFileProblem;
+    /// <summary>
+    /// Why the file picked on each CSV tab could not be inspected, or null if there is no problem.
+    /// </summary>
+    private string singleCsvProblem;
+    private string dualCsvProblem;
     /// <summary>
     /// Which of the two radio panels is checked decides the branch taken by Continue_Click and
     /// Application_Idle.
@@ -460,9 +468,20 @@
         bEnabled = false;
       }
 
+      // A problem concerns only the tab whose file caused it, and only when creating a project.
+      string strProblem = null;
+      if (rdpCreateNew.Checked)
+      {
+        strProblem = ReferenceEquals(tabStripSingleCSV, tabStripFileTypes.SelectedTab) ? singleCsvProblem
+          : ReferenceEquals(tabStripDualCSV, tabStripFileTypes.SelectedTab) ? dualCsvProblem
+          : null;
+      }
+      lblFileProblem.Text = strProblem ?? "";
+      lblFileProblem.Visible = strProblem != null;
+
       // This is the one place the button's state is set, so it changes only on the next idle pass
       // after an input changes.
-      btContinue.Enabled = bEnabled;
+      btContinue.Enabled = bEnabled && strProblem == null;
     }
     #endregion
 
@@ -512,37 +531,76 @@
     #region SingleCSVFile_FileNameChanged
     private void SingleCSVFile_FileNameChanged(string strFileName)
     {
-      Cursor = Cursors.WaitCursor;
-
-      // If the name doesn't exist, the previous response type and none option are kept.
-      if (System.IO.File.Exists(strFileName))
+      singleCsvProblem = InspectCsvFile(strFileName, () =>
       {
         // Both values are read from the file using Locale, so Locale must be set before a file is
-        // picked.
-        viewSingleCSVFile.ResponseType = CsvChoiceFile.GetResponseType(strFileName, Locale);
-        viewSingleCSVFile.NoneOption = CsvChoiceFile.GetQuickNoneOption(strFileName, Locale);
-      }
-
-      Cursor = Cursors.Default;
-
+        // picked. The view is changed only once both reads have succeeded.
+        var responseType = CsvChoiceFile.GetResponseType(strFileName, Locale);
+        var noneOption = CsvChoiceFile.GetQuickNoneOption(strFileName, Locale);
+        viewSingleCSVFile.ResponseType = responseType;
+        viewSingleCSVFile.NoneOption = noneOption;
+      });
     }
     #endregion
 
     #region DualCSVFile_FileNameChanged
     private void DualCSVFile_FileNameChanged(string strFileName)
     {
-      Cursor = Cursors.WaitCursor;
-
-      if (System.IO.File.Exists(strFileName))
+      dualCsvProblem = InspectCsvFile(strFileName, () =>
       {
         // The design file decides only the none option. ResponseType keeps its constructor
         // default.
         viewDualCSVFile.NoneOption = DualCsvChoiceFile.DesignHasNoneOption(strFileName, Locale)
           ? CbcChoiceTaskNoneOption.Present
           : CbcChoiceTaskNoneOption.NotPresent;
-      }
-
-      Cursor = Cursors.Default;
+      });
+    }
+    #endregion
+
+    #region InspectCsvFile
+    /// <summary>
+    /// Runs an inspection of a picked CSV file. Returns null, or the text to show if it failed.
+    /// </summary>
+    private string InspectCsvFile(string strFileName, Action inspect)
+    {
+      // If the name doesn't exist, the previous response type and none option are kept.
+      if (!System.IO.File.Exists(strFileName))
+      {
+        return null;
+      }
+
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        inspect();
+        return null;
+      }
+      catch (Exception ex)
+      {
+        return "Unable to read " + Path.GetFileName(strFileName) + ": " + ex.Message;
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+    }
+    #endregion
+
+    #region OnActivated
+    /// <summary>
+    /// Tries failed files again, since the user may have just closed them in another program.
+    /// </summary>
+    protected override void OnActivated(EventArgs e)
+    {
+      base.OnActivated(e);
+      if (singleCsvProblem != null)
+      {
+        SingleCSVFile_FileNameChanged(viewSingleCSVFile.DataFile);
+      }
+      if (dualCsvProblem != null)
+      {
+        DualCSVFile_FileNameChanged(viewDualCSVFile.DesignFile);
+      }
     }
     #endregion
 
@@ -573,6 +631,7 @@
       btCancel = new Button();
       btContinue = new Button();
       lblHeader = new Label();
+      lblFileProblem = new Label();
       lblStartupOption = new Label();
       cbStartupOption = new ComboBox();
       rdpOpenExisting = new RadioPanel();
@@ -636,6 +695,18 @@
       lblHeader.Size = new System.Drawing.Size(823, 13);
       lblHeader.TabIndex = 2;
       lblHeader.Text = "To begin using the software, please choose from the following:";
+      // 
+      // lblFileProblem
+      // 
+      lblFileProblem.AutoSize = true;
+      table.SetColumnSpan(lblFileProblem, 4);
+      lblFileProblem.Dock = DockStyle.Fill;
+      lblFileProblem.ForeColor = System.Drawing.Color.Firebrick;
+      lblFileProblem.Margin = new Padding(0, 8, 0, 0);
+      lblFileProblem.Name = "lblFileProblem";
+      lblFileProblem.TabIndex = 7;
+      lblFileProblem.UseMnemonic = false;
+      lblFileProblem.Visible = false;
       // 
       // lblStartupOption
       // 
@@ -870,14 +941,16 @@
     table.Controls.Add(lblStartupOption, 0, 3);
     table.Controls.Add(rdpCreateNew, 0, 1);
     table.Controls.Add(rdpOpenExisting, 0, 2);
+    table.Controls.Add(lblFileProblem, 0, 4);
     table.Dock = DockStyle.Fill;
     table.Location = new System.Drawing.Point(0, 0);
     table.Margin = new Padding(0);
     table.Name = "table";
     table.Padding = new Padding(10);
-    table.RowCount = 4;
+    table.RowCount = 5;
     table.RowStyles.Add(new RowStyle());
     table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+    table.RowStyles.Add(new RowStyle());
     table.RowStyles.Add(new RowStyle());
     table.RowStyles.Add(new RowStyle());
     table.Size = new System.Drawing.Size(843, 649);
